The time the camera takes to travel to a chosen gland, or back to the overview when "All" is picked, is fixed in code. Someone preparing the scene cannot slow the move down for a younger class or speed it up without changing the script. Let those travel times be set in the Inspector, with separate values for gland moves, the female overview and the male overview. A scene that sets nothing must behave exactly as it does now, including the shorter female overview move. The quick pull-back on a tab change keeps its fixed timing.

OnParameterChange decides where the camera goes and also how long it takes, and the second part is a bare literal in every call. Each of the seven gland selections passes 2f to CameraManager.ChangeCameraTarget, on the female side and again on the male side. The fallback for any other value passes 1f for the female group and 2f for the male group. That is sixteen calls, so a change of pace today means a script change repeated in many lines, and it is easy to miss one. Pace is something the person arranging the scene wants to judge by eye, so it belongs in the Inspector.

Three values cover what the code distinguishes. Every gland move uses the same 2f whichever group it belongs to, so one field, glandMoveTime, is enough for all fourteen gland calls. The overview moves differ between the groups, so I keep femaleOverviewMoveTime at 1f and maleOverviewMoveTime at 2f. Folding them into one field would be tidier, but it would change the pace of one group in every scene that sets nothing, and nobody asks for that. With two fields, an author who wants them equal can simply make them equal.

I considered a separate duration for each gland. That would mean seven or fourteen numbers to keep in step, for a distinction the code does not draw anywhere now. I also considered folding the two if chains into arrays of camera pairs, which would leave far fewer calls to touch. That is a restructuring of the mapping itself, including the shared second pair for selections 1 and 2, and it would hide a small option inside a larger rewrite. Replacing only the duration argument leaves every condition and every camera pair as it stands.

The fields are private with SerializeField, so the Inspector shows them while no other class gains a way to write to them. Unity keeps the initializer value for a newly added field when it loads a scene or prefab that has no saved value for it, so existing content gets 2, 1 and 2. I add a Range from 0.1 to 10 because a zero or negative duration makes no sense for a timed move, and how CameraManager would treat one would have to be checked there. The lower end still allows a move that is nearly a jump.

Take the female group with selection 3. The present line sends the camera to tr_cameraLocation3_1 and tr_cameraTarget3_1 with 2f, whatever the scene author would like. With glandMoveTime set to 3.5, the new line sends it to the same pair with 3.5, and left alone it passes 2 as before. Selection 0, which is "All", passes 1f on the female side now. It will pass femaleOverviewMoveTime, which is 1 by default and can be raised to 2 to match the male side.

The tab change is the one camera move I leave fixed. OnTabChange calls ChangeCameraWindow with 0.5f, and the comment below it says the replay of the stored selection comes about 0.51 s after the change, just past that 0.5. If the pull-back could be lengthened on its own, the replay would start while it was still running. I add a remark there so that nobody later takes the literal for an oversight. The replayed gland move itself probably goes through OnParameterChange, so it should follow the configured times without further work.

Two comments in OnParameterChange state the durations as 2 s and 1 s, and 2 s for the male overview. They stop being true once the values can vary, so they have to name the fields instead. A longer gland move does make it likelier that a tab change arrives mid-travel. That can already happen with the present 2 s move, so it is no new situation, but it is worth a look in the scene with a high setting.

A test should first pin the defaults: selections 1 to 7 on both groups pass 2, the female overview passes 1 and the male overview passes 2, each with the same camera pair as now. Then it should set three different values and check that each reaches only its own moves. ControlAndCoordinationTests starts GARNOVO100708_EndocrineSystem by name, and that keeps working because neither the class name nor any public member changes.

@@ -48,6 +48,15 @@
     private Transform tr_cameraTarget7_1;
     #endregion CAMERA REFERENCES
 
+    #region CAMERA TIMING
+    /// <summary>
+    /// Seconds the camera takes to reach a gland or return to the overview, set in the Inspector.
+    /// </summary>
+    [SerializeField, Range(0.1f, 10f)] private float glandMoveTime = 2f;
+    [SerializeField, Range(0.1f, 10f)] private float femaleOverviewMoveTime = 1f;
+    [SerializeField, Range(0.1f, 10f)] private float maleOverviewMoveTime = 2f;
+    #endregion CAMERA TIMING
+
     #region BODY SETUP
     /// <summary>
     /// Once SwitchTab has run, one of these gland sets is active and the other inactive.
@@ -227,77 +236,77 @@
         // relies on this when it replays the male view.
         if (_parameter == str_femaleEndocrineSystem)
         {
-            // Selections 1 and 2 share the second camera pair, and 3 to 7 each use their own pair
-            // with a 2 s move. Any other value, including 0 for All, returns to the overview in 1
-            // s.
+            // Selections 1 and 2 share the second camera pair, and 3 to 7 each use their own pair.
+            // All seven take glandMoveTime. Any other value, including 0 for All, returns to the
+            // overview in femaleOverviewMoveTime.
             if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 1)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation2_1, tr_cameraTarget2_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation2_1, tr_cameraTarget2_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 2)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation2_1, tr_cameraTarget2_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation2_1, tr_cameraTarget2_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 3)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation3_1, tr_cameraTarget3_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation3_1, tr_cameraTarget3_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 4)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation4_1, tr_cameraTarget4_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation4_1, tr_cameraTarget4_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 5)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation5_1, tr_cameraTarget5_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation5_1, tr_cameraTarget5_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 6)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation6_1, tr_cameraTarget6_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation6_1, tr_cameraTarget6_1, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_femaleEndocrineSystem].selected == 7)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation7_1, tr_cameraTarget7_1, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation7_1, tr_cameraTarget7_1, glandMoveTime, false, true);
             }
             else
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 1f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, femaleOverviewMoveTime, false, true);
             }
         }
         else
         {
             // Same mapping for the male glands using the plain-numbered pairs, except that the
-            // overview move here takes 2 s.
+            // overview move here takes maleOverviewMoveTime.
             if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 1)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation2, tr_cameraTarget2, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation2, tr_cameraTarget2, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 2)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation2, tr_cameraTarget2, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation2, tr_cameraTarget2, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 3)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation3, tr_cameraTarget3, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation3, tr_cameraTarget3, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 4)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation4, tr_cameraTarget4, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation4, tr_cameraTarget4, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 5)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation5, tr_cameraTarget5, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation5, tr_cameraTarget5, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 6)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation6, tr_cameraTarget6, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation6, tr_cameraTarget6, glandMoveTime, false, true);
             }
             else if (parameters.toggleGroup[str_maleEndocrineSystem].selected == 7)
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation7, tr_cameraTarget7, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation7, tr_cameraTarget7, glandMoveTime, false, true);
             }
             else
             {
-                CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, 2f, false, true);
+                CameraManager.ChangeCameraTarget(tr_cameraLocation, tr_cameraTarget, maleOverviewMoveTime, false, true);
             }
         }
     }
@@ -315,7 +324,8 @@
             return;
 
         currentTab = _currentTab - 1;
-        // The camera returns to the overview before the gland sets are swapped.
+        // The camera returns to the overview before the gland sets are swapped. The 0.5 is not one
+        // of the Inspector times, because the Invoke delays are matched to it.
         CameraManager.ChangeCameraWindow(tr_cameraLocation, tr_cameraTarget, 0.5f, true);
         // SwitchTab runs 0.1 s later and ShowSpecifiedPart 0.41 s after that, about 0.51 s after
         // the tab change, which is just past the 0.5 passed to ChangeCameraWindow.
